The COM-facing declaration of the browse inputs-outputs object is harder to read than such a small contract should be. What a client may replace and what it may only read is explained in prose twice, yet the declarations themselves bury that in long single-line properties. There are also namespace imports nothing needs, a modifier on Clone that serves no purpose, and a grouping that leaves out one property. Please have the file say each thing once and make read-only versus writable obvious at a glance. COM clients must notice no difference: same members, order, identifiers and descriptions.

The declaration has almost no logic, so its weaknesses are all in how it explains itself. The comment at the top of the file says that a client can read and replace the current node and can only read the collection of selected nodes. The summary on the interface then covers the same ground, saying that SelectionDescriptors has no setter and that a client should work through the returned collection. Two accounts of one contract can drift apart, and a maintainer who changes one can easily miss the other.

I think the prose grew because the code hides the fact it describes. CurrentNodeDescriptor is a single line in which a long Description attribute sits between the opening brace and the accessors, so the "set;" that makes it writable is at the far right end. SelectionDescriptors has the same shape and ends in "get; }" alone. The one difference that matters most between the two properties is a single word past the end of a sentence-long string literal.

So the main step is to give each accessor its own line, with the Description attribute directly above the getter it belongs to. I treat DisplayString the same way, because it has the same inline shape and leaving it behind would give the interface two styles. I also put NotNull and ItemNotNull on separate lines on SelectionDescriptors, to match the one-attribute-per-line form of CurrentNodeDescriptor just above it.

The tempting alternative is to lift Description off the getter and onto the property, which would be shorter still. I decide against it. The attribute would then target a different element in the metadata, and anything that reads descriptions from the accessor method, probably including type library export, could lose its help text. The same caution applies to the setter of CurrentNodeDescriptor: it carries no description today, and I leave it that way instead of inventing a text that clients could see.

For the documentation I keep one account, on the interface, because that is where documentation tooling and editors find it. The opening sentence of the file comment becomes the summary, and the rest moves into remarks. The warning that the Guid and member order must stay stable is kept as it stands, since nothing in the syntax conveys it. The advice to change the selection through Add, Remove and Clear also stays. The null rules shrink to one sentence, because NotNull, ItemNotNull and InvalidValue with ArgumentNullException already state them precisely on the properties. I don't drop them entirely, because a reader of published documentation may not see those attributes.

The imports are a smaller case of the same noise. System.Diagnostics.CodeAnalysis, System.Security.Cryptography.X509Certificates, System.Windows.Forms and System.Xml.Serialization suggest an interface that deals with certificates, controls and serialization. What it actually uses is descriptors, strings and attributes. The first of them is slightly worse than idle: on newer frameworks it has its own NotNull attribute, which would clash with the JetBrains one. System.Runtime.InteropServices stays, since Guid, DispId and the interface type come from it. I don't touch the BriviNex imports, because I can't tell from the names alone which of them supplies each custom attribute, and a wrong guess would break the build.

Clone is declared with "new", which tells the reader that it hides an inherited member. System.Object has no accessible Clone, and as far as I know the interface extends nothing that would supply one, though its declaration line is worth confirming. In that case the modifier only earns the compiler's warning about an unnecessary "new". It doesn't alter the method's signature or its slot, so dropping it is invisible to callers. The Accessors region goes too: it wraps CurrentNodeDescriptor and SelectionDescriptors but not DisplayString, which is just as much an accessor, so the label misleads. A blank line then separates DisplayString from Clone, as between the other members.

Two uses show that behaviour is unchanged. With an instance held as this interface, assigning a descriptor to CurrentNodeDescriptor compiles now through the trailing "set;", and it compiles afterwards through the same accessor on its own line. Assigning a collection to SelectionDescriptors is rejected now because only "get;" exists, and it is still rejected. DisplayString keeps DispId 0, so a client reading the default member gets the same string either way.

The real hazard is order. Clients of a dual interface bind by position, so every member has to stay exactly where it is: DisplayString, then Clone, then CurrentNodeDescriptor, then SelectionDescriptors. That rules out tidying by moving DisplayString down next to the other two properties, which the region would otherwise invite. The getter also stays ahead of the setter on CurrentNodeDescriptor, for the same reason.

A useful check reflects over the interface and pins down the sequence of its methods, the Guid, DispId 0 on DisplayString, and the Description text on each of the three getters. It should also assert that CurrentNodeDescriptor is writable and SelectionDescriptors is not. All of those should hold equally before and after. Comparing an exported type library from both builds would be the strongest confirmation, and a clean build settles whether any dropped import was needed after all.

@@ -1,16 +1,6 @@
-/*
- * Exposes the browse inputs-outputs object to COM automation clients. Besides the re-declared
- * object members, DisplayString and Clone, it carries the current node, which a client can read
- * and replace. It also carries the collection of nodes selected in multi-select mode, which a
- * client can only read.
- */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
-using System.Security.Cryptography.X509Certificates;
-using System.Windows.Forms;
-using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -29,13 +19,18 @@
 {
 #pragma warning disable CA1709, IDE1006
 /// <summary>
+/// Exposes the browse inputs-outputs object to COM automation clients.
+/// </summary>
+/// <remarks>
+/// <para>
 /// The Guid and member order are what dual-interface clients bind to, so they must stay stable.
-/// CurrentNodeDescriptor is annotated NotNull and records null as an invalid value paired with
-/// ArgumentNullException, so a client should assign a real descriptor. SelectionDescriptors has no
-/// setter, so a client changes the selection through the returned collection's own members, such as
-/// Add, Remove and Clear, rather than by swapping the collection. Its ItemNotNull annotation also
-/// rules out null entries.
-/// </summary>
+/// </para>
+/// <para>
+/// A client can replace the current node, but not the collection of nodes selected in multi-select
+/// mode. It changes the selection through the returned collection's own members, such as Add,
+/// Remove and Clear. Neither the current node nor an entry of the selection may be null.
+/// </para>
+/// </remarks>
 [GeneratedTestCategory("OpcUA")]
 [Guid("C6A5FE28-30F0-40B2-8292-C7D1455150CF")]
 [InterfaceKind(ComInterfaceKind.AutomationOnly)]
@@ -68,23 +63,35 @@
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
-    String DisplayString { [Description("The display string for the current object.")] get; }
+    String DisplayString
+    {
+        [Description("The display string for the current object.")]
+        get;
+    }
+
     /// <inheritdoc cref="UABrowseInputsOutputs.Clone"/>
     [NotNull]
     [Description("Creates a new object that is a copy of the current instance.")]
-    new object Clone();
-    #region Accessors
+    object Clone();
 
     /// <inheritdoc cref="UABrowseInputsOutputs.CurrentNodeDescriptor"/>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    UABrowseNodeDescriptor CurrentNodeDescriptor { [Description("Contain information necessary to identify the current node.")] get; set; }
+    UABrowseNodeDescriptor CurrentNodeDescriptor
+    {
+        [Description("Contain information necessary to identify the current node.")]
+        get;
+        set;
+    }
 
     /// <inheritdoc cref="UABrowseInputsOutputs.SelectionDescriptors"/>
-    [NotNull][ItemNotNull]
-    UABrowseNodeDescriptorCollection SelectionDescriptors { [Description("Contain information that identifies the selected nodes (for multi-select mode).")] get; }
-
-    #endregion
+    [NotNull]
+    [ItemNotNull]
+    UABrowseNodeDescriptorCollection SelectionDescriptors
+    {
+        [Description("Contain information that identifies the selected nodes (for multi-select mode).")]
+        get;
+    }
 }
 
 #pragma warning restore CA1709, IDE1006
